When a test names something the console does not have, the helpers fail with messages that say nothing useful. A misspelt button text or menu header surfaces as "Sequence contains no matching element". A status element the pump does not report surfaces as a NullReferenceException. A form without a menu bar fails the same opaque way, and a button that never becomes enabled only says "timed out waiting". Each of these should fail the test with a message that names what was asked for and, where practical, what was there instead, so a broken test can be diagnosed from its output alone.

The helpers in this class look things up by the text a user would see. `Press` finds a button by its caption. `Command` finds a menu header and then an item beneath it. The `Control` overload of `Command` takes the first `MenuControl` on a form. `Status` reads a named child of the pump's status element. All of them assume the lookup succeeds. `First` throws `InvalidOperationException` with the stock LINQ message when nothing matches. `s[element]` returns null for an element that is not in the status XML, so `.InnerText` throws a `NullReferenceException` from inside the `WaitForStatus` lambda. None of these failures says which text or element the test asked for.

Tests pass these strings as literals: "OK", "Stop", "Configure", "Module Information...", "Flow". A typo, or a caption that changes in the plug-in, is the most likely way such a test breaks. So the failure message matters more here than it would in production code. Test code also runs through `WaitFor`, and that method already reports failure through `Assert.True(condition, message)`. I keep to that style and guard each lookup with an `Assert.True` whose message carries the requested text and the alternatives that exist.

For `Press`, the first match becomes `FirstOrDefault`. When it comes back null, the assertion names the requested caption and the parent control's `Name`, and joins the texts of all descendant buttons. I use `string.Join` over a `ToArray()` so it does not depend on the newer overloads. The existing ordering, which tries visible buttons first, stays as it is, so a button that is found today is still the one pressed.

The other silent failure in `Press` is a button that exists but never becomes enabled. That currently produces only "timed out waiting". I give `WaitFor` a third optional parameter describing what is awaited and append it to the timeout message. Placing it after `seconds` keeps every existing call, `WaitFor(cond)` and `WaitFor(cond, seconds)`, compiling and behaving the same, `WaitForStatus` included. Without a description the message is still exactly "timed out waiting". `Press` passes 15 explicitly, which is the current default, so its timeout does not change.

For `Status`, the lambda checks the element before reading it. When `s[element]` is null, the assertion fails at once with the element name and the whole status `OuterXml`. I fail immediately rather than keep waiting, because the present code also throws on the first poll. An element that is absent from the schema will not appear later, so waiting out the fifteen seconds would only delay the same verdict. When the element exists, the comparison of `InnerText` with `value` is unchanged.

For the menu overload of `Command`, I split the chained `First` calls into two steps. Each uses `FirstOrDefault` and an assertion. A missing header lists the headers of the collection. A missing item names the header and lists that header's items. `OnUpdate` and the return happen only after both are found, as before. The `Control` overload gets the same treatment for a form with no `MenuControl` and names the form by its `Text`, which is how tests refer to MDI children.

Two examples show the difference. Take `Press(top, "Sytem")` on a top form whose buttons include "System". Today it throws "Sequence contains no matching element". After the change it fails with no button "Sytem" in the control's name, followed by the list of button texts, where "System" is plainly visible. Now take `Status("Flw", "0.000")`. Today it throws a NullReferenceException from a lambda. After the change it fails with "pump status has no Flw element: " followed by the status XML.

Correct calls get the same objects back as before, with the same timing. None of the names other tests use changes, and `WaitFor` only gains an optional trailing parameter. A check of the new behaviour would press a caption that does not exist and assert that the failure message contains that caption and a real one. It would then ask `Status` for an absent element and assert that it fails at once and names that element.

@@ -57,13 +57,13 @@
             get { return (RemoteCoreBSM)Globals.Remote.GetRemoteInterface(PumpId); }
         }
 
-        /// <summary>Pumps the window's messages until the condition holds.</summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 15)
+        /// <summary>Pumps the window's messages until the condition holds, naming what was awaited if it never does.</summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 15, string what = null)
         {
             DateTime until = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, "timed out waiting");
+                Assert.True(DateTime.UtcNow < until, what == null ? "timed out waiting" : "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
@@ -96,10 +96,15 @@
             return Application.OpenForms.OfType<T>().FirstOrDefault();
         }
 
-        /// <summary>Waits until the pump reports the value for the status element.</summary>
+        /// <summary>Waits until the pump reports the value for the status element; fails at once if the status has no such element.</summary>
         public static XmlElement Status(string element, string value)
         {
-            return WaitForStatus(s => s[element].InnerText == value);
+            return WaitForStatus(s =>
+            {
+                XmlElement e = s[element];
+                Assert.True(e != null, "pump status has no " + element + " element: " + s.OuterXml);
+                return e.InnerText == value;
+            });
         }
 
         public static IEnumerable<Control> Descendants(Control parent)
@@ -107,11 +112,13 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
-        /// <summary>Presses the button with the text, a visible one first, once it is enabled.</summary>
+        /// <summary>Presses the button with the text, a visible one first, once it is enabled; fails naming the buttons there if none has the text.</summary>
         public static void Press(Control parent, string text)
         {
-            Button button = Descendants(parent).OfType<Button>().OrderBy(b => !b.Visible).First(b => b.Text == text);
-            WaitFor(() => button.Enabled);
+            Button button = Descendants(parent).OfType<Button>().OrderBy(b => !b.Visible).FirstOrDefault(b => b.Text == text);
+            Assert.True(button != null, "no button \"" + text + "\" in " + parent.Name + "; buttons are: "
+                + string.Join(", ", Descendants(parent).OfType<Button>().Select(b => "\"" + b.Text + "\"").ToArray()));
+            WaitFor(() => button.Enabled, 15, "button \"" + text + "\" to be enabled");
             button.PerformClick();
         }
 
@@ -139,18 +146,25 @@
             Answer(f => f.Text.StartsWith(caption) || f.GetType().Name == caption, answer);
         }
 
-        /// <summary>The menu command under the header, refreshed as an opening menu does.</summary>
+        /// <summary>The menu command under the header, refreshed as an opening menu does; fails naming what the menu has if either is missing.</summary>
         public static MenuCommand Command(MenuCommandCollection menu, string header, string text)
         {
-            MenuCommand command = menu.First(c => c.Text == header).MenuCommands.First(c => c.Text == text);
+            MenuCommand headerCommand = menu.FirstOrDefault(c => c.Text == header);
+            Assert.True(headerCommand != null, "no menu \"" + header + "\"; menus are: "
+                + string.Join(", ", menu.Select(c => "\"" + c.Text + "\"").ToArray()));
+            MenuCommand command = headerCommand.MenuCommands.FirstOrDefault(c => c.Text == text);
+            Assert.True(command != null, "no command \"" + text + "\" under \"" + header + "\"; commands are: "
+                + string.Join(", ", headerCommand.MenuCommands.Select(c => "\"" + c.Text + "\"").ToArray()));
             command.OnUpdate(EventArgs.Empty);
             return command;
         }
 
-        /// <summary>The page's menu command under the header.</summary>
+        /// <summary>The page's menu command under the header; fails naming the page if it has no menu.</summary>
         public static MenuCommand Command(Control form, string header, string text)
         {
-            return Command(form.Controls.OfType<MenuControl>().First().MenuCommands, header, text);
+            MenuControl menuControl = form.Controls.OfType<MenuControl>().FirstOrDefault();
+            Assert.True(menuControl != null, "no menu on \"" + form.Text + "\"");
+            return Command(menuControl.MenuCommands, header, text);
         }
     }
 }
